ModelKontrolu on the invoice header stops at the first problem it meets and looks only at belgeUQ and belgeTipi. A header with an unset belgeTarihi, a blank belgeAciklamasi, or a belgeSeriNo or belgeAciklamasi over its declared maximum length passes this check untouched. Someone correcting a bad request also learns about one field per attempt.

The check should cover those header rules too and report every broken one together in a single exception, still with KisitliDegerGonderildi. When only belgeUQ or only belgeTipi is wrong, the message should read exactly as it does today. Valid headers must keep passing.

ModelKontrolu currently makes two tests in sequence. If belgeUQ equals Guid.Empty it throws straight away, and only if that passes does it look at belgeTipi. Nothing else about the header is examined there. The length limits on belgeSeriNo and belgeAciklamasi, and the [Required] on the latter, exist purely as attributes, so they only count where something evaluates DataAnnotations. That is probably the request pipeline; a model built in code and checked through ModelKontrolu alone gets no benefit from them.

The date is the less obvious hole. belgeTarihi is a non-nullable DateTime, so a sender who leaves it out produces DateTime.MinValue, not null. The existing comment already explains why [Required] cannot catch an empty Guid, and the same argument holds for any value type. An invoice dated in year 1 is never intended, so the explicit test used for belgeUQ belongs on the date as well.

The obvious alternative is to call Validator.TryValidateObject and turn its results into the exception. I decide against it. It would evaluate every attribute on the runtime type, including whatever derived models declare, which is a much wider change in behaviour than the header needs. Its default messages would not match the "(alan) Değeri ..." form used here, and it would still miss the empty Guid and the unset date. Explicit tests keep the scope to the header fields and the wording consistent.

To report everything at once, I collect messages in a list and throw once at the end if the list is not empty. The two present tests stay first, in their present order and with their present texts, and the messages are joined with a single space. A join over one element returns that element unchanged, so a caller that sees only a belgeUQ or only a belgeTipi failure gets the same text and the same error code as now. A request with several faults gets a longer message, which is the visible difference I want.

Take a header with belgeUQ set to Guid.Empty, belgeTipi null, and everything else filled in properly. Today the exception says "(belgeUQ) Değeri boş olamaz." and the missing belgeTipi only surfaces on the next try. With the new check the message is "(belgeUQ) Değeri boş olamaz. (belgeTipi) Değeri boş olamaz.". Now take a header with both of those valid, a date, a description, and belgeSeriNo "ABCD". Today it passes silently; afterwards it fails with "(belgeSeriNo) Değeri en fazla 3 karakter olabilir.".

The limits 3 and 50 would now be needed in two spots each, once in the attribute and once in the check. I hold them in private constants, which are legal attribute arguments, so the two cannot drift apart. The comparison is strictly greater than, matching MaxLength, so "ABC" is accepted. A null belgeSeriNo also stays acceptable, since it carries no [Required] and MaxLength ignores null. For the description I use IsNullOrWhiteSpace, because [Required] by default rejects a string of blanks as well. A description of more than 50 spaces therefore yields two messages, both of them true.

FaturaBaslikRecordBaseRequestModel derives from this class, so the method keeps its signature and stays virtual. If a derived model overrides it and calls the base first, its own tests run only once the header is clean, as they do now. What still has to be checked is whether any internal code calls the method with an unset date or an overlong description on purpose; such a call will start to throw. The summary on the method and the comment at the top both describe the old behaviour, so they need new wording.

Tests should pin the unchanged single-fault texts for belgeUQ and belgeTipi, and the combined text and its order when both fail. They should also cover the boundaries: three against four characters for belgeSeriNo, fifty against fifty-one for belgeAciklamasi. Beyond those, a null belgeSeriNo must pass, while a whitespace description and a default belgeTarihi must each be refused. A fully valid header should complete without an exception.

@@ -1,12 +1,13 @@
 /*
  * Holds the header fields of an invoice request, with DataAnnotations limits such as MaxLength(3)
- * on belgeSeriNo and MaxLength(50) on belgeAciklamasi. ModelKontrolu adds a hand-written check
- * that throws RalvaroException with KisitliDegerGonderildi when belgeUQ is empty or belgeTipi is
- * null.
+ * on belgeSeriNo and MaxLength(50) on belgeAciklamasi. ModelKontrolu checks these two limits by
+ * hand, along with an empty belgeUQ, belgeTarihi or belgeAciklamasi and a null belgeTipi, and
+ * throws one exception with KisitliDegerGonderildi that lists every broken rule.
  */
 using Ralvaro.Common.Exceptions;
 using Ralvaro.Entities.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralvaro.Repository.DTOS
@@ -31,7 +32,11 @@
         /// </summary>
         public string cariEkAdres { get; set; }
 
-        [MaxLength(3)]
+        // Shared by the MaxLength attributes and ModelKontrolu.
+        private const int BelgeSeriNoEnFazla = 3;
+        private const int BelgeAciklamasiEnFazla = 50;
+
+        [MaxLength(BelgeSeriNoEnFazla)]
         public string belgeSeriNo { get; set; }
 
         public long? belgeNo { get; set; }
@@ -40,27 +45,55 @@
         public DateTime belgeTarihi { get; set; }
 
         [Required]
-        [MaxLength(50)]
+        [MaxLength(BelgeAciklamasiEnFazla)]
         public string belgeAciklamasi { get; set; }
 
         [Required(ErrorMessage = "Guid dolu göndermeniz gerekmektedir .")]
         public Guid belgeUQ { get; set; }
         public string belgeReferans { get; set; }
         /// <summary>
-        /// Virtual, so derived request models can extend it. It only throws and changes no field.
+        /// Virtual, so derived request models can extend it. It changes no field: it gathers every
+        /// broken header rule and throws a single exception that names them all.
         /// </summary>
         public virtual void ModelKontrolu()
         {
+            var hatalar = new List<string>();
+
             // This explicit test is needed because [Required] on a non-nullable Guid never fails:
             // Guid.Empty still counts as a value.
             if (belgeUQ == Guid.Empty)
             {
-                throw new RalvaroException(Common.Exceptions.RalvaroException.ErrorCodes.KisitliDegerGonderildi, "(belgeUQ) Değeri boş olamaz.");
+                hatalar.Add("(belgeUQ) Değeri boş olamaz.");
             }
             // belgeTipi is declared nullable, yet a null value is refused here.
             if (belgeTipi == null)
             {
-                throw new RalvaroException(Common.Exceptions.RalvaroException.ErrorCodes.KisitliDegerGonderildi, "(belgeTipi) Değeri boş olamaz.");
+                hatalar.Add("(belgeTipi) Değeri boş olamaz.");
+            }
+            // Like the Guid above, an unset DateTime still counts as a value for [Required].
+            if (belgeTarihi == default(DateTime))
+            {
+                hatalar.Add("(belgeTarihi) Değeri boş olamaz.");
+            }
+            if (string.IsNullOrWhiteSpace(belgeAciklamasi))
+            {
+                hatalar.Add("(belgeAciklamasi) Değeri boş olamaz.");
+            }
+            UzunlukKontrolu(hatalar, "belgeSeriNo", belgeSeriNo, BelgeSeriNoEnFazla);
+            UzunlukKontrolu(hatalar, "belgeAciklamasi", belgeAciklamasi, BelgeAciklamasiEnFazla);
+
+            if (hatalar.Count > 0)
+            {
+                throw new RalvaroException(Common.Exceptions.RalvaroException.ErrorCodes.KisitliDegerGonderildi, string.Join(" ", hatalar));
+            }
+        }
+
+        // A null value is within the limit, as it is for MaxLength.
+        private static void UzunlukKontrolu(List<string> hatalar, string alanAdi, string deger, int enFazla)
+        {
+            if (deger != null && deger.Length > enFazla)
+            {
+                hatalar.Add(string.Format("({0}) Değeri en fazla {1} karakter olabilir.", alanAdi, enFazla));
             }
         }
 
